Combatant writes out the same steps by hand wherever it works with its card tiers. Listing its cards and pairing reward counts with tiers each have one block per tier, and the rule that a partnered combatant carries no cards names every tier again. The score tally likewise repeats its whole sum-and-cleared step for the partner. An adjustment to one copy can easily miss the others.

Make each of these rules appear once, with the tiers and their order stated in a single place for those three uses. Cards, hits, totals, ordering and assertion messages must stay exactly as they are.

The three optional card fields, PrimaryCards, SecondaryCards and ReserveCards, are walked by hand in more than one way. GetAllCards has three blocks that differ only in the field they name. EnumerateHits has three more of the same shape, each with a positive-count test on Item1, Item2 or Item3 in front. The partner check in Validate lists all three again as a chain of negated HasValue calls. Nothing ties these lists together, so the order and the membership of the tiers are a convention that each place has to restate correctly.

TallyScore repeats itself along a different axis. For each lane it sums this instance's hits, adds the sum to b, and adds it to c if the save slot has that lane cleared. Then, inside a HasValue test on j, it does the same again with j.GetValue() in place of this. The two copies have already drifted in style: one sums through a Func built from GetCount, the other through a lambda. They agree today, but a change to what counts as cleared would have to be made twice.

For the tiers I want one private method that returns the three fields as an array in primary, secondary, reserve order. GetAllCards then becomes a loop that yields the value of each tier that has one. EnumerateHits becomes an indexed loop over the same array beside an array of the three counts. The Validate assertion can ask GetAllCards whether it yields anything, because that is precisely the question the long condition spells out.

I considered giving EnumerateHits a small helper that takes one tier and one count and returns zero or one hit. That would still leave three calls naming three fields, so the order would still live in two places. Changing the counts from a Tuple to an array would make the pairing neater, but the parameter type comes from the reward tables, and those are probably shared configuration that I have no reason to disturb. Unpacking the tuple into a local array keeps the signature as it is.

Taking an input through EnumerateHits makes the equivalence plain. With all tiers present and counts (2, 0, 1), the present code yields a hit on the primary unit with count 2, skips the secondary because 0 is not greater than 0, and yields the reserve with count 1. In the loop, index 0 passes with 2, index 1 fails the same comparison, and index 2 passes with 1, so the same two hits come out in the same order. If the reserve were absent, index 2 would fail on HasValue, just as the third block does now.

Deferred execution is the detail I want to be careful with. Both tier methods are iterators today, so nothing is read until somebody enumerates the result. Returning a LINQ chain built directly on the array would read the fields at the moment of the call instead, which could matter while combatants are still being configured. I keep yield return in both, so the read still waits for enumeration. The one remaining difference is that all three fields are read together at the first step rather than one at a time between yields, which only shows if someone reassigns a tier halfway through a loop.

For the tally I collect the combatants to be scored in a list: this instance first, then j's value when there is one. One inner loop then runs the sum and the cleared test for each of them. The lane loop stays on the outside, so the order of evaluation is still own hits, then partner hits, lane by lane. How j is found does not change, since the fallback through FirstOrEmpty runs before the list is built.

Take a lane where the own sum is 3, the partner sum is 2, and only the own lane is cleared. At present b gains 3 and then 2, and c gains 3. In the inner loop the first pass adds 3 to both and the second adds 2 to b only, giving the same 5 and 3. Without a partner the list holds one entry and the lane contributes 3 and 3. The existing comment with this example stays accurate, so I keep it beside the shared step.

The Validate assertion keeps its StringTable key, so a partnered combatant with any card tier still fails with the same message. Asking GetAllCards costs one small array for each enumeration, which is negligible here.

Tests should pin the behaviour rather than the structure. I would cover GetAllCards with only the secondary missing, to fix the order, and hits where a count is zero and where a positive count meets an absent tier. For TallyScore I would check a pair with only one side cleared, starting from either member, and a combatant with no partner at all. A partnered combatant holding just a reserve tier should still trip the assertion.

@@ -86,14 +86,10 @@
 	/// Yields the present tiers in primary, secondary, reserve order, giving zero to three units.
 	/// </summary>
 	public IEnumerable<Unit> GetAllCards() {
-		if (PrimaryCards.HasValue()) {
-			yield return PrimaryCards.GetValue();
-		}
-		if (SecondaryCards.HasValue()) {
-			yield return SecondaryCards.GetValue();
-		}
-		if (ReserveCards.HasValue()) {
-			yield return ReserveCards.GetValue();
+		foreach (var tier in GetCardTiers()) {
+			if (tier.HasValue()) {
+				yield return tier.GetValue();
+			}
 		}
 	}
 	/// <summary>
@@ -163,14 +159,12 @@
 	/// yields the primary with Count 2 and the reserve with Count 1.
 	/// </summary>
 	private IEnumerable<Hit> EnumerateHits(Tuple<int, int, int> a) {
-		if (a.Item1 > 0 && PrimaryCards.HasValue()) {
-			yield return new Hit(PrimaryCards.GetValue(), a.Item1);
-		}
-		if (a.Item2 > 0 && SecondaryCards.HasValue()) {
-			yield return new Hit(SecondaryCards.GetValue(), a.Item2);
-		}
-		if (a.Item3 > 0 && ReserveCards.HasValue()) {
-			yield return new Hit(ReserveCards.GetValue(), a.Item3);
+		var tiers = GetCardTiers();
+		var counts = new[] {a.Item1, a.Item2, a.Item3};
+		for (var b = 0; b < tiers.Length; b++) {
+			if (counts[b] > 0 && tiers[b].HasValue()) {
+				yield return new Hit(tiers[b].GetValue(), counts[b]);
+			}
 		}
 	}
 	/// <summary>
@@ -262,18 +256,17 @@
 			// partner. That combatant's EnumerateDamage then resolves to this instance's tiers.
 			j = MathUtil.FirstOrEmpty(ChallengeRegistry.All<Combatant>().Where(HasThisAsPartner));
 		}
+		var scored = new List<Combatant> {this};
+		if (j.HasValue()) {
+			scored.Add(j.GetValue());
+		}
 		foreach (var f in MathUtil.EnumValues<Lane>()) {
-			var s = this.EnumerateDamage(f).Sum(new Func<Hit, int>(GetCount));
-			b += s;
 			// Example: for one lane, an own sum of 3 and a partner sum of 2 with only the own lane
 			// cleared adds 5 to b and 3 to c.
-			if (a.Cleared.Contains(new SaveProfile.SlotTarget(this, f))) {
-				c += s;
-			}
-			if (j.HasValue()) {
-				s = j.GetValue().EnumerateDamage(f).Sum(z => z.Count);
+			foreach (var d in scored) {
+				var s = d.EnumerateDamage(f).Sum(new Func<Hit, int>(GetCount));
 				b += s;
-				if (a.Cleared.Contains(new SaveProfile.SlotTarget(j.GetValue(), f))) {
+				if (a.Cleared.Contains(new SaveProfile.SlotTarget(d, f))) {
 					c += s;
 				}
 			}
@@ -419,7 +412,7 @@
 			}
 		}
 		if (this.Partner.HasValue()) {
-			Assert.IsTrue(!this.PrimaryCards.HasValue() && !this.SecondaryCards.HasValue() && !this.ReserveCards.HasValue(), StringTable.Get(-160816287));
+			Assert.IsTrue(!this.GetAllCards().Any(), StringTable.Get(-160816287));
 			Assert.IsTrue(!this.Reinforcements.HasValue() && !this.Backups.HasValue() && !this.Prepared.HasValue(), StringTable.Get(-160816375));
 			Assert.IsTrue(!this.PuzzleRules.HasValue(), StringTable.Get(-160816428));
 		}
@@ -439,6 +432,13 @@
 	}
 	public override string ToString() {
 		return this.Name;
+	}
+	/// <summary>
+	/// Always three entries, in primary, secondary, reserve order, with absent tiers left empty.
+	/// GetAllCards yields in this order, and EnumerateHits matches its counts to it by index.
+	/// </summary>
+	private ItemQueue<Unit>[] GetCardTiers() {
+		return new[] {PrimaryCards, SecondaryCards, ReserveCards};
 	}
 	private bool HasThisAsPartner(Combatant a) {
 		return a.Partner == this;
